Each log entry in the toolkit configuration shows only the level written on that logger. In log4net, a logger with no level takes one from its nearest dotted parent and finally from root, so such an entry shows an empty level and tells the user nothing about what will be logged. Users should be able to read the level that applies to each loaded logger from an additional EffectiveLevel value on the entry, whatever order the loggers are in. It stays empty when the document supplies no applicable level. LogLevel, LogName, the entry's text form and the order of entries must not change.

LoadLogConfiguration copies the value attribute of a logger's level element into LogLevel when that attribute exists, and adds the entry to the list either way, as its own comment says. An entry without a level therefore carries nothing in LogLevel. That is a faithful record of the XML, but it is a poor answer to the question a user brings to it. log4net loggers form a hierarchy by dotted name, and one that sets no level still logs at a definite level borrowed from above. The class holds every loaded logger at once, so it is the natural place to work that out.

The tempting shortcut is to fill LogLevel with the borrowed value. I don't want that, because a reader could no longer tell a level set on the logger from one it inherits, and anyone comparing LogLevel with the XML would get a different result. A separate EffectiveLevel property keeps the two facts apart. It gets an internal setter because it is computed during loading. The consequence is that assigning LogLevel on an entry afterwards does not refresh it, which I note on the property. ToString is left alone, so text built from entries reads as before.

Resolution cannot happen inside the loop over the nodes, since a parent may appear after its child. I record each level in a dictionary keyed by logger name while reading, then make a second pass over the finished entries. For each one the search starts at the logger's own name and cuts the name at its last dot until a usable level turns up. Starting at the logger itself means one rule covers both set and inherited levels. The keys compare case-sensitively, which matches how log4net treats logger names.

The root level needs separate handling. SetNaToolkitConfiguration selects //log4net/logger, and that expression cannot return the root element. Rather than change the method's signature and its callers, I read ../root/level/@value relative to each logger node, so the fallback comes from the same parent element as the logger. If that path finds nothing, the fallback stays null. I prefer this to substituting a default level that the document never states.

Take three loggers in this order: A.B.C with no level, A with level INFO, and X with no level, beside a root at WARN. Today their LogLevel values are null, INFO and null, and that is all a caller learns. With the second pass, A.B.C misses on its own name and on A.B, then finds A and gets INFO; A gets its own INFO; X has no dot left to cut and keeps WARN from the root. If the root element is absent, X ends with a null EffectiveLevel while the other two are unaffected.

A few inputs deserve care. The value "inherited" is log4net's explicit way of asking for the parent's level, so the search passes over it, and it does the same with an empty value; LogLevel still shows either as written. When one name occurs twice, the later recorded level replaces the earlier one, and both entries report it, because they describe the same logger. An entry with no name is stored under an empty key, so it can find its own level and otherwise falls back to the root. A null node list runs neither pass over any entry, and Log still becomes an empty array.

A test should use the three-logger document with the child placed before its parent, and check EffectiveLevel alongside an unchanged LogLevel and ToString. It should also cover a missing root, a logger set to "inherited", and a duplicated name. One thing to check by hand is how the cmdlets display entries: PowerShell's default view will probably show the additional property, which is the intent, unless a format definition restricts the columns.

@@ -1,7 +1,7 @@
 /*
  * Holds logging settings read from XML. LoadLogConfiguration turns each logger node into a
  * LogConfiguration and stores the results in Log. LogConfiguration formats itself as "name:
- * level".
+ * level". EffectiveLevel holds the level that applies once inheritance is taken into account.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +15,7 @@
         internal void LoadLogConfiguration(XmlNodeList loggers)
         {
             List<LogConfiguration> logs = new List<LogConfiguration>();
+            Dictionary<string, string> levels = new Dictionary<string, string>();
             // A null node list leaves Log as an empty array, not null.
             if (loggers != null)
             {
@@ -38,7 +39,15 @@
                         if (levelValueAttribute != null)
                         {
                             newLogConfig.LogLevel = levelValueAttribute.Value;
+                            levels[newLogConfig.LogName ?? string.Empty] = levelValueAttribute.Value;
                         }
+                    }
+
+                    // The root level is the fallback until the named parents are searched below.
+                    XmlNode rootLevel = logger.SelectSingleNode("../root/level/@value");
+                    if (rootLevel != null)
+                    {
+                        newLogConfig.EffectiveLevel = rootLevel.Value;
                     }
 
                     // An entry is added even when both the name and the level were missing.
@@ -46,8 +55,37 @@
                 }
             }
 
+            // A parent may come after its child, so this waits until every level is known.
+            foreach (LogConfiguration log in logs)
+            {
+                log.EffectiveLevel = FindEffectiveLevel(log, levels);
+            }
+
             // This replaces any earlier contents of Log.
             this.Log = logs.ToArray();
+        }
+
+        // Follows the dotted name upwards, starting with the logger itself: "A.B.C", "A.B", "A".
+        private static string FindEffectiveLevel(LogConfiguration log, Dictionary<string, string> levels)
+        {
+            string name = log.LogName ?? string.Empty;
+            while (true)
+            {
+                string level;
+                // log4net reads the value "inherited" as a request to use the parent's level.
+                if (levels.TryGetValue(name, out level) && !string.IsNullOrEmpty(level) && level != "inherited")
+                {
+                    return level;
+                }
+
+                int lastDot = name.LastIndexOf('.');
+                if (lastDot < 0)
+                {
+                    // No named logger decides, so the root level stands.
+                    return log.EffectiveLevel;
+                }
+                name = name.Substring(0, lastDot);
+            }
         }
     }
 
@@ -55,6 +93,9 @@
     {
         public string LogName { get; set; }
         public string LogLevel { get; set; }
+        // Set on loading and not refreshed when LogLevel is assigned later. Null when neither the
+        // logger, its parents nor the root gives a level.
+        public string EffectiveLevel { get; internal set; }
 
         public override string ToString()
         {
